A plug-in built on this base class can rewrite a row's values just before insert, but it cannot keep a row out of the destination table. Every row the select returns is written. In the partitioned load, a row with no usable partition value stops the run. Derived classes should be able to reject individual rows in all four column-list loaders, judging them on their final values. A rejected row writes nothing and creates no partition table, but still counts as read for totals, progress and batching. Plug-ins that reject nothing must load exactly as today.

The four column-list loaders share one shape: read a row, copy its values into a list, hand the list to InterceptValuesBeforeInsert, then insert. That hook returns void, so a derived class can change what goes in but has no way to say that nothing should. After the hook returns, each loader goes straight on to ExecuteNonQuery, or in the partitioned case to working out the partition and then to ExecuteNonQuery.

The select statement can filter rows, but only on what SQL can express about the source. A derived class that computes values in the hook may find out only there that a row is worthless. I know of one such class in the program: it overrides the hook, appends a number pattern, and replaces some values with the result of RemoveNumberPrefixAndPostfix. Whether a row is still useful after that kind of cleaning is a question only the plug-in can answer, and it cannot act on the answer today.

The existing hook offers workarounds, and none is good. Emptying the list would leave the insert without its arguments, which probably fails. Throwing stops the load. Filling the row with nulls still writes a junk record, or breaks a constraint. So the gap is real, and a separate yes-or-no question is the natural way to close it.

I add a protected virtual method, ShouldInsertRecord, which takes the value list and the context name and returns true by default. Changing InterceptValuesBeforeInsert to return bool would be more compact, but it breaks every existing override, including the one I just mentioned. A second virtual method with a permissive default leaves those overrides compiling and behaving as they do now.

Order matters. I ask the question after InterceptValuesBeforeInsert has run, so the override sees the values as they would be written. Asking first would show it raw source columns, which the select can mostly filter already. The cost is that the rewriting work is done for rows that end up rejected, which is small next to a round trip to the database.

Inside the loops I guard the insert with an if rather than using continue. The code below the insert still has a job to do for a skipped row. The commit test follows in the transactional loaders, and in LoadDataBySelectNoTransaction the next thing is the progress test on taskRunningCount % 1000. If row 1000 were rejected and the loop jumped ahead, that progress report would simply vanish, and the cancellation check would be bypassed too.

Next is what the counters mean. taskRunningCount goes up as soon as a row is read, and I leave it there: it describes rows read, so a rejected row belongs in it. The derived class assigns the results of these loaders to its inRecordCount, so I want that number to keep one clear meaning. The documentation on the new method says that skipped records still count.

transactionRecordCount is less obvious, because it could count inserts instead. I considered moving the increment next to the insert, but that alters the partitioned loader even when nothing is rejected. That loader sets the counter to zero before creating a table, after the current row has already been counted. Incrementing later would count that row in the new batch and shift every commit point after it. Keeping the increment at the top leaves today's boundaries alone.

It also has a sensible effect on filtered loads. Take an identity load with a transactionCommitSize of 3 and six source rows. Today all six are inserted, and the commit test fires after the third and the sixth. With an override that rejects rows 2 and 5, rows 1, 3, 4 and 6 are inserted, the commit test still fires after the third and the sixth row read, and taskRunningCount still goes up by six. A batch may now hold fewer inserts than the commit size, or none, and committing an empty transaction should be harmless.

The partitioned loader needs the most care, because a row does more there than run an insert. It computes a partition number, and if that table is not in partitionsInConn it commits, creates the table and starts a new transaction. All of that has to sit under the same guard. Guarding only the final ExecuteNonQuery would leave empty partition tables behind for rows nobody wanted, and would commit early on their behalf.

Putting the guard ahead of the arithmetic also fixes the awkward case of missing partition values. Say destinationTableName is ADDR, inPartitionSize is 1000, and the partition column yields 500, DBNull and 2500. Today the first row goes to ADDR1, and the second throws at Convert.ToDouble, because DBNull cannot be converted. With an override that rejects the row with the missing value, the first row still goes to ADDR1, the second is passed over without any conversion, and the third goes to ADDR3. Without an override the conversion still throws as before, which is right, since the base class has no business dropping data silently.

One limit remains: the partition number is read from reader[inPartitionColumn], not from the list, while the override sees only the list. An override that wants to reject on the partition value therefore needs that column among the selected values and has to know its position. That holds naturally, since the loader copies every reader column, and a rewriting hook that moves things around is under the same author's control.

A few comments stop being accurate and have to follow. The header speaks of two virtual hooks. The identity loader says each source row produces exactly one insert and that a batch holds exactly the commit size in rows. LoadDataBySelect repeats the one-insert-per-row claim. I reword these around rows read. The try block in LoadDataBySelect stays as it is, with the guard inside it, so an exception from an override passes through the same rethrow as one from the insert.

A test should use a small derived class with a configurable rejection rule and run each of the four loaders. It should pin down that the default inserts every row, that rejected rows are absent while the count includes them, and that the override receives values already rewritten by the first hook. For partitions, it should check that a partition whose only rows are rejected gets no table, and that a rejected DBNull partition value does not throw. A progress check with row 1000 rejected would guard against someone later swapping the if for a continue.

@@ -5,10 +5,10 @@
  * created on demand. The transactional loaders share one pattern. Each starts a transaction,
  * inserts row by row, and commits and restarts once a counter reaches transactionCommitSize. Each
  * reports progress every 1000 rows, and on cancellation breaks out and rolls back only the
- * uncommitted tail. Two virtual hooks let derived classes supply alternative descriptions and
- * rewrite a row's values before insert. Static helpers maintain a one-row registration table
- * holding a dataset's id and dates, and private helpers find or strip house-number-like words at
- * the ends of text.
+ * uncommitted tail. Three virtual hooks let derived classes supply alternative descriptions,
+ * rewrite a row's values before insert and leave a row out. Static helpers maintain a one-row
+ * registration table holding a dataset's id and dates, and private helpers find or strip
+ * house-number-like words at the ends of text.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +203,9 @@
                     while (reader.Read())
                     {
                         taskRunningCount++;
-                        // The counter tracks source rows, each producing exactly one insert, so
-                        // with a positive size every batch holds exactly transactionCommitSize
-                        // rows.
+                        // The counter tracks source rows, whether inserted or skipped, so with a
+                        // positive size every full batch spans exactly transactionCommitSize rows
+                        // read.
                         transactionRecordCount++;
 
                         //-Read each value from the record into the record values array;
@@ -222,8 +222,11 @@
                         //-Give the abilty for derived classes to adjust the data before inserting
                         InterceptValuesBeforeInsert(values, inContext);
 
-                        //-Execute the command
-                        insertCommand.ExecuteNonQuery(values.ToArray());
+                        //-Execute the command, unless a derived class leaves the record out
+                        if (ShouldInsertRecord(values, inContext))
+                        {
+                            insertCommand.ExecuteNonQuery(values.ToArray());
+                        }
 
                         //-Commit every "transactionCommitSize" processed
                         if (transactionRecordCount >= transactionCommitSize)
@@ -296,8 +299,8 @@
                     while (reader.Read())
                     {
                         taskRunningCount++;
-                        // One insert per row, so batches are counted in rows exactly as in
-                        // LoadDataBySelectWithIdentity.
+                        // At most one insert per row, and skipped rows count too, so batches are
+                        // counted in rows read exactly as in LoadDataBySelectWithIdentity.
                         transactionRecordCount++;
 
                         //-Read each value from the record into the record values array;
@@ -314,7 +317,10 @@
                         //-Execute the command
                         try
                         {
-                            insertCommand.ExecuteNonQuery(recordValues.ToArray());
+                            if (ShouldInsertRecord(recordValues, inContext))
+                            {
+                                insertCommand.ExecuteNonQuery(recordValues.ToArray());
+                            }
                         }
                         catch (Exception)
                         {
@@ -402,8 +408,11 @@
                         //-Give the abilty for derived classes to adjust the data before inserting
                         InterceptValuesBeforeInsert(recordValues, inContext);
 
-                        //-Execute the command
-                        insertCommand.ExecuteNonQuery(recordValues.ToArray());
+                        //-Execute the command, unless a derived class leaves the record out
+                        if (ShouldInsertRecord(recordValues, inContext))
+                        {
+                            insertCommand.ExecuteNonQuery(recordValues.ToArray());
+                        }
 
                         //-Raise task event
                         if (inTask != null && taskRunningCount % 1000 == 0)
@@ -428,6 +437,22 @@
         /// <param name="inContextName"></param>
         protected virtual void InterceptValuesBeforeInsert(List<object> ValuesBeforeInsert, string inContextName)
         {
+        }
+
+        /// <summary>
+        /// Override to leave individual records out of the load. It is called once for each
+        /// record, after InterceptValuesBeforeInsert, so the list holds the values as they would
+        /// be inserted. Return false to skip the record: nothing is written for it, but it still
+        /// counts as read, both in the returned total and towards the transaction commit size.
+        /// 
+        /// If this method is not overridden, every record is inserted.
+        /// </summary>
+        /// <param name="ValuesToInsert"></param>
+        /// <param name="inContextName"></param>
+        /// <returns></returns>
+        protected virtual bool ShouldInsertRecord(List<object> ValuesToInsert, string inContextName)
+        {
+            return true;
         }
 
         /// <summary>
@@ -529,36 +554,40 @@
                     //-Give the abilty for derived classes to adjust the data before inserting
                     InterceptValuesBeforeInsert(recordValues, inContext);
 
-                    //-What partition do these values go in
-                    int partition = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(reader[inPartitionColumn]) / inPartitionSize ));
-                    
-
-                    //-Check if the table is created
-                    if (!partitionsInConn.Contains(destinationTableName + partition.ToString()))
-                    {
-                        //-Commit, we'll do everything with the same data in the same connection
-                        transactionRecordCount = 0;
-                        // The open batch is committed and the counter reset before CreateTable, so
-                        // a later rollback on cancellation cannot reach rows inserted before the
-                        // new table appeared.
-                        inConn.CommitTransaction();
-
-                        //-Create
-                        inConn.CreateTable(destinationTableName + partition.ToString(), inPartitionTableDefinition, inPartitionTablePrimaryKeys, inPartititionTablePrimaryKeyName, inPartitionTableDataTablespace, inPartitionIndexOrganised, FullyFilled);
-                        // The cache holds names as ListTables reported them and is checked by
-                        // exact, case-sensitive match. Adding the new name here stops the same
-                        // partition being created twice in one run.
-                        partitionsInConn.Add(destinationTableName + partition.ToString());
-                        
-                        //-Start transaction again
-                        inConn.StartTransaction();
-                    }
-
-                    //-Construct SQL
-                    insertSql = "INSERT INTO " + destinationTableName + partition.ToString() + "(" + columns + ") VALUES (" + values + ")";
-
-                    //-Execute command
-                    inConn.ExecuteNonQuery(insertSql, recordValues.ToArray());
+                    // Asked before the partition is worked out, so a skipped row needs no usable
+                    // partition value and never causes a table to be created.
+                    if (ShouldInsertRecord(recordValues, inContext))
+                    {
+                        //-What partition do these values go in
+                        int partition = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(reader[inPartitionColumn]) / inPartitionSize ));
+
+                        //-Check if the table is created
+                        if (!partitionsInConn.Contains(destinationTableName + partition.ToString()))
+                        {
+                            //-Commit, we'll do everything with the same data in the same connection
+                            transactionRecordCount = 0;
+                            // The open batch is committed and the counter reset before CreateTable,
+                            // so a later rollback on cancellation cannot reach rows inserted before
+                            // the new table appeared.
+                            inConn.CommitTransaction();
+
+                            //-Create
+                            inConn.CreateTable(destinationTableName + partition.ToString(), inPartitionTableDefinition, inPartitionTablePrimaryKeys, inPartititionTablePrimaryKeyName, inPartitionTableDataTablespace, inPartitionIndexOrganised, FullyFilled);
+                            // The cache holds names as ListTables reported them and is checked by
+                            // exact, case-sensitive match. Adding the new name here stops the same
+                            // partition being created twice in one run.
+                            partitionsInConn.Add(destinationTableName + partition.ToString());
+
+                            //-Start transaction again
+                            inConn.StartTransaction();
+                        }
+
+                        //-Construct SQL
+                        insertSql = "INSERT INTO " + destinationTableName + partition.ToString() + "(" + columns + ") VALUES (" + values + ")";
+
+                        //-Execute command
+                        inConn.ExecuteNonQuery(insertSql, recordValues.ToArray());
+                    }
 
                     //-Commit every "transactionCommitSize" processed
                     if (transactionRecordCount >= transactionCommitSize)
